Make shading text more forgiving to write by hand. Today the pattern name at the front has to match the enum's exact casing, so "clear:White" is refused, and any spaces typed around the colons are passed along as part of the colour text. A pattern given as a number that matches no defined pattern is worse: parsing can throw instead of reporting failure.

Pattern names should be accepted in any casing, spaces around each part should not matter, and an unknown pattern number should simply fail to parse. Text that parses today must keep its meaning, and the written format must not change.

Shading text is something people type, most likely in markup for properties such as the nullable Shading on table cell settings, so the parser should forgive the things typists vary without thinking. At the moment it trims the string as a whole, splits it on the delimiter and uses the pieces exactly as they come out. The pattern piece goes to the two-argument Enum.TryParse, which is case sensitive, and the background piece goes to ColorInfo.TryParse untouched.

Two small examples show the effect. With "clear:White" the pieces are "clear" and "White"; Enum.TryParse finds no member spelled that way and the method returns false, although the intent is obvious. With "Clear: White" the pattern is found, but the second piece is " White" with its leading space. Whether that works depends on how tolerant ColorInfo.TryParse is, which I would have to check. The outer Trim already shows that surrounding space is not meant to carry meaning, so it is odd for the inner pieces to depend on another type for the same courtesy.

The third weakness sits on the same line. Enum.TryParse accepts numeric strings and does not care whether the number names a member. Assuming 999 is not a defined pattern, "999:White" gets past the pattern step, the background parses, and the constructor's enum check then throws, as the comment there admits. A Try method should answer false for bad text. Since I am changing how the pattern piece is read anyway, this belongs with the rest: being lenient about casing while still throwing on a stray number would be a strange place to stop.

For the spaces, I trim every piece in a loop directly after the split, so the pattern, the background and the optional pattern colour all follow one rule. Trimming at each call to the colour parser would also work, but it means repeating the same care for every slot and makes it easy to miss one. After the loop, "Clear: White" yields "Clear" and "White", exactly what "Clear:White" yields. A piece made only of spaces becomes an empty string, which is what an entirely blank input already turns into through the outer Trim, so the colour parser meets no new kind of value.

For the pattern I add a private helper, TryParsePattern, which calls the Enum.TryParse overload that ignores case and then requires Enum.IsDefined. Under it, "clear:White" gives ShadingPattern.Clear with a White background and no pattern colour, and "999:White" returns false before any Shading is constructed. An alternative is to catch the constructor's exception inside TryParse, but that uses an exception for an ordinary bad input and could hide an unrelated fault. Testing the value up front states the rule plainly.

Numbers that do match a defined pattern keep working, because IsDefined accepts them; I see no reason to refuse text that is valid today. Enum.TryParse also understands comma-separated names, and a combined value now has to be a defined member as well, which is probably what the constructor demands already. Ignoring case could only change an existing result if two pattern names differed in casing alone. That is very unlikely in a public enum, but worth a glance at ShadingPattern.

Nothing about writing changes. The delimiter keeps its value and the new behaviour is confined to reading, so stored text is produced as before and still reads back. The one difference a caller could notice beyond extra accepted text is that an undefined number now gives false where it used to surface an exception, and I expect the type converter to treat that like any other unparsable string, though that should be confirmed. I also describe the accepted forms on TryParse and mention the ignored white space beside the delimiter, since neither rule is obvious from the signature.

Tests should pin that "clear:White", "CLEAR:White" and "Clear : White" all equal the result of "Clear:White", that a three-part string with spaces around both colons fills the pattern colour correctly, and that an undefined number returns false without throwing and leaves the default Shading in the out parameter. A misspelled pattern name should still return false, so that leniency about casing does not drift into guessing.

@@ -24,7 +24,8 @@
 		private ColorInfo _patternColor;
 
 		/// <summary>
-		/// TryParse splits on this character. Serialize writes the same ':' as a literal.
+		/// TryParse splits on this character and ignores white space around it. Serialize writes the
+		/// same ':' as a literal, without any white space.
 		/// </summary>
 		const char Delimiter = ':';
 
@@ -262,6 +263,16 @@
 
 		#region TryParse
 
+		/// <summary>
+		/// Parses shading text of the form "background" or "Pattern:background[:patternColor]".
+		/// </summary>
+		/// <remarks>
+		/// Pattern names are matched without regard to case, and white space around each part is ignored.
+		/// </remarks>
+		/// <param name="stringValue">The text to parse.</param>
+		/// <param name="culture">The culture used to parse the colors.</param>
+		/// <param name="result">The parsed shading, or the default value if the text is not valid.</param>
+		/// <returns><b>true</b> if the text was parsed; otherwise <b>false</b>.</returns>
 		internal static bool TryParse(string stringValue, global::System.Globalization.CultureInfo culture, out Shading result)
 		{
 			result = default(Shading);
@@ -272,6 +283,10 @@
 				return false;
 
 			string[] intermediateValues = stringValue.Trim().Split(Delimiter);
+
+			// Trim each part as well, so "Clear : White" reads the same as "Clear:White".
+			for (int i = 0; i < intermediateValues.Length; i++)
+				intermediateValues[i] = intermediateValues[i].Trim();
 
 			// Split always returns at least one element, so the Length == 0 test never succeeds.
 			// More than three parts always fails.
@@ -291,10 +306,9 @@
 			}
 
 			ShadingPattern pattern;
-			// Enum.TryParse here is case sensitive and also accepts numeric strings. Undefined
-			// numbers are then rejected by the constructor's enum check, which throws rather than
-			// returning false.
-			if (!Enum.TryParse<ShadingPattern>(intermediateValues[0], out pattern))
+			// Undefined patterns are rejected here, so they return false instead of reaching the
+			// constructor's enum check, which throws.
+			if (!TryParsePattern(intermediateValues[0], out pattern))
 				return false;
 
 			if (!ColorInfo.TryParse(intermediateValues[1], culture, out background))
@@ -311,6 +325,21 @@
 		}
 		#endregion // TryParse
 
+		#region TryParsePattern
+
+		/// <summary>
+		/// Parses the pattern part of shading text, ignoring case.
+		/// </summary>
+		private static bool TryParsePattern(string value, out ShadingPattern pattern)
+		{
+			if (!Enum.TryParse<ShadingPattern>(value, true, out pattern))
+				return false;
+
+			// Enum.TryParse also accepts numeric strings, including numbers that match no member.
+			return Enum.IsDefined(typeof(ShadingPattern), pattern);
+		}
+		#endregion // TryParsePattern
+
 		#endregion // Methods
 
 		#region IEquatable<Shading> Members
